The headline card on the overview cannot show that a check is running. Until the check finishes, the card keeps showing the previous result's glyph, headline and details, so a slow check looks as if nothing is happening or as if the old verdict is current. The owner needs a way to mark the card as busy. While it is busy, the status icon should show a turning ring in the level's colours instead of the glyph. The ring should stop when the card is marked idle again. It should not keep animating while the page or window is hidden.

Today the card's icon area always shows the same thing in `OnPaint`. It fills a circle in `Theme.Bg(Level)` and then draws `InfoBar.GlyphFor(Level)` at `Ui.S(28)` in `Theme.Strong(Level)`. The owner can change `Level`, `Headline`, `Details` and `Meta` and call `RefreshLayout`, but nothing expresses "working on it". The card is a natural place to show that, because it is what the user looks at after pressing a check button, and probably while the check runs.

I want one public switch, `Busy`. It has to be a property rather than another public field like `Headline`, because flipping it must start or stop a timer and repaint. A field would need the owner to remember a second call, and `RefreshLayout` is the wrong one: it also runs the whole layout, although being busy changes no size. The default stays false, so code that builds the card and reads `Headline` sees nothing new.

For the animation, a `System.Windows.Forms.Timer` fits best. It ticks on the UI thread, so the tick handler can touch `angle` and call `Invalidate` without marshalling. `Timer` resolves to the forms timer here, because only `System`, `System.Drawing`, `System.Drawing.Drawing2D` and `System.Windows.Forms` are imported, so no new import is needed. Every 50 ms the handler advances `angle` by 30 degrees modulo 360 and invalidates only the icon square at (`Pad`, `Pad`) of `IconSize`. The rest of the card does not repaint twenty times a second. `OnPaint` clears and redraws everything, and the clip keeps that work to the invalidated square.

In `OnPaint` the background circle stays as it is, so the level's colour still frames the icon while busy. Only the glyph gives way to an arc. The arc's rectangle is the icon inflated by `-Ui.S(14)` on each side. At 100% scaling the icon is 56 pixels, so the ring is 28 across, the same size the glyph is drawn at, and the icon does not jump when the state flips. The arc sweeps 270 degrees from `angle`, with a `Ui.S(3)` pen in `Theme.Strong(Level)` and round caps from `LineCap`, which comes from the already imported `Drawing2D` namespace. As an example, with `Busy` false and `Level` Good the card paints exactly what it paints now. With `Busy` true, the first frame draws the arc from 0 to 270 degrees. After one tick it draws from 30 to 300 degrees, and after twelve ticks `angle` is back at 0, so one turn takes 600 ms.

Setting `Busy` resets `angle` to 0 so each check starts from the same place. Setting it to the value it already has returns early, so the owner can set it on every progress update without restarting the ring. The timer runs only when `busy && Visible`. The same rule is applied again in an `OnVisibleChanged` override, so a hidden overview page or a hidden window does not keep a timer ticking for paints that never show. The `HeroButton` comment already warns that `Visible` reads false while the page or the window is hidden. For the timer that is exactly the behaviour I want, unlike the button layout. `Control` probably raises `VisibleChanged` when a parent's visibility changes, which covers switching pages.

The timer is a component the control owns, so I override `Dispose(bool)` to dispose it when disposing. Otherwise it could tick on a disposed control after the form closes while a check is still marked busy.

I considered drawing a progress bar along the coloured top edge, and spinning the whole glyph. The top edge already carries the level's meaning, so a bar there would muddle it. Rotating an arbitrary glyph from `Ui.DrawGlyph` would need a transform and would look odd for asymmetric glyphs. A plain ring in the icon's place is the clearest and stays inside this class.

A test should pin down that a new card has `Busy` false, and that setting it true and then false leaves `Busy` false again. A hidden card should not enable the timer. That is best checked indirectly: after showing and hiding the form with `Busy` true, the card should still paint without errors and report `Busy` true.

@@ -13,6 +13,24 @@
         public Level Level = Level.Good;
         public string Headline = "", Details = "", Meta = "";
         public readonly HeroButton Primary = new HeroButton(ButtonKind.Primary), Secondary = new HeroButton(ButtonKind.Secondary);
+
+        // While a check runs the owner sets Busy, and the icon shows a turning ring instead of
+        // the glyph until it is set back. The ring only turns while the card can be seen.
+        private bool busy;
+        private int angle;
+        private readonly Timer spin = new Timer { Interval = 50 };
+        public bool Busy
+        {
+            get { return busy; }
+            set
+            {
+                if (busy == value) return;
+                busy = value;
+                angle = 0;
+                spin.Enabled = busy && Visible;
+                Invalidate();
+            }
+        }
 
         // A button that remembers whether it was asked to show: Visible reads false while the
         // page or the window is hidden, and the layout must not follow that.
@@ -30,6 +48,11 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             Controls.Add(Primary);
             Controls.Add(Secondary);
+            spin.Tick += (s, e) =>
+            {
+                angle = (angle + 30) % 360;
+                Invalidate(new Rectangle(Pad, Pad, IconSize, IconSize));
+            };
         }
 
         private int Pad { get { return Ui.S(24); } }
@@ -69,6 +92,18 @@
             Invalidate();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            spin.Enabled = busy && Visible;
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) spin.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -84,7 +119,17 @@
 
             var icon = new Rectangle(Pad, Pad, IconSize, IconSize);
             using (var b = new SolidBrush(Theme.Bg(Level))) g.FillEllipse(b, icon);
-            Ui.DrawGlyph(g, InfoBar.GlyphFor(Level), icon, Theme.Strong(Level), Ui.S(28));
+            if (busy)
+            {
+                // The ring is as large as the glyph, so the icon does not jump when a check ends.
+                var ring = Rectangle.Inflate(icon, -Ui.S(14), -Ui.S(14));
+                using (var pen = new Pen(Theme.Strong(Level), Ui.S(3)))
+                {
+                    pen.StartCap = pen.EndCap = LineCap.Round;
+                    g.DrawArc(pen, ring, angle, 270);
+                }
+            }
+            else Ui.DrawGlyph(g, InfoBar.GlyphFor(Level), icon, Theme.Strong(Level), Ui.S(28));
 
             int tw = TextWidth(Width), y = Pad;
             int h = Ui.TextHeight(Headline, Ui.Subtitle, tw);
